Pressing Escape closes the message box without any result, so `ShowDialog` returns null. Yes/No or OK/Cancel callers cannot tell that apart from a real answer unless they handle null. Callers should be able to choose what Escape reports, while the current behaviour stays the default.

`Window_KeyDown` catches Escape, calls `Close()` and marks the key handled. It never touches `DialogResult`. The two button handlers do set it: `Btn_OK_Click` sets true and `Btn_Cancel_Click` sets false. So a dialog dismissed with Escape ends with `DialogResult` still null, and `ShowDialog` returns null. For a Yes/No question this is awkward. A caller that tests `== true` treats Escape as "No", but a caller that tests `!= false` treats it as "Yes". The box gives no way to say which one Escape should mean.

I want an opt-in setting, a public nullable bool `EscapeResult`, set before the dialog is shown, the same way callers use `SetCheckBoxStatus` and `SetCheckboxChecked`. When it is null, Escape keeps doing exactly what it does today. When it holds a value, `Window_KeyDown` assigns that value to `DialogResult` before closing.

One alternative is to always map Escape to false whenever Cancel is visible. I reject that because it silently changes what existing callers get. It is also wrong for the OK-only layout, where Cancel is only Hidden and not meaningful. A property tied to one layout would also miss the default branch. A caller-chosen value covers every button layout.

Edge cases:
- Setting `DialogResult` already closes a modal window, and the following `Close()` matches what the button handlers do, so that sequence is not new here.
- Like the button handlers, the new assignment probably needs the box to be shown with `ShowDialog`. The existing usage reads the checkbox after the box closes, which suggests modal use.
- The comment in `Window_KeyDown` says Escape leaves `DialogResult` unset. It must be amended to say this holds only while `EscapeResult` is null.

Example with a Yes/No box:
- Escape today: `ShowDialog` returns null.
- Escape with `EscapeResult` set to false: it returns false, the same as pressing "No".
- `EscapeResult` left at null: it still returns null, so existing callers see no difference.

A test should pin down all three cases, null, true and false, with Escape, and confirm that `e.Handled` stays true.

@@ -69,6 +69,13 @@
         private PELNETO.Model.MppApi._e_MessageBoxButton buttonType;
         private string caption;
 
+        /// <summary>
+        /// Result reported when the dialog is closed with Escape. Null (the default) keeps closing
+        /// without setting DialogResult; true or false make Escape report the same result as the
+        /// OK or Cancel button. Set it before showing the dialog.
+        /// </summary>
+        public bool? EscapeResult { get; set; } = null;
+
         private CheckableMessageBoxViewModel ViewModel = new CheckableMessageBoxViewModel();
 
         public CheckableMessageBox()
@@ -238,10 +245,14 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Escape closes the dialog even when the close button is hidden, but it leaves
-            // DialogResult unset, unlike Cancel, which sets it to false.
+            // Escape closes the dialog even when the close button is hidden. Unless EscapeResult
+            // is set, it leaves DialogResult unset, unlike Cancel, which sets it to false.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                if (this.EscapeResult.HasValue)
+                {
+                    this.DialogResult = this.EscapeResult.Value;
+                }
                 this.Close();
                 e.Handled = true;
             }
